ValidateNotNullOrEmpty lets a string made only of blanks or tabs through as if it were a real value. For names, keys or paths such a value is as useless as an empty one, and the mistake surfaces only later. Callers should be able to ask, per call, for white space to be rejected too, both with the standard message and with their own. Without a custom message, the ArgumentException should say that white space was the problem; with one, the caller's text is used. Existing calls must keep accepting and rejecting exactly what they do today.

The check in the plain ValidateNotNullOrEmpty is string.IsNullOrEmpty, and the comment above it says outright that whitespace-only strings pass and that only null and a zero-length string are rejected. That is faithful to the method's name, so I don't see it as a bug. The gap is that a caller who needs a value with visible content gets no help here: they have to add their own test after the call, with their own exception and text, which defeats the point of a one-line validator.

The tempting shortcut is to swap the condition for string.IsNullOrWhiteSpace. I reject that because it would make existing calls throw for input they accept now, and a separator or padding string consisting of one blank is a legitimate value somewhere. The stricter check therefore has to be opt-in. An optional bool on the current methods would keep source calls working, but it would change their compiled signatures, and assemblies built against the old ones would need rebuilding. Separate overloads with a bool avoid that, and they keep the familiar method name at the call site.

There are two ways to call the validator today, with the standard text and with a caller-supplied message, so each needs a counterpart taking the flag. Each new overload first calls its existing sibling and then, only if rejectWhiteSpace is true, tests string.IsNullOrWhiteSpace. Delegating this way means null and empty strings are still judged in one place with the same texts, and the second test can only fire for a non-empty string of white space. Passing false therefore gives the same outcome as the overload without the flag, which is useful when the decision comes from a variable.

Messages deserve some care. Reporting "String validation failed. String is null or empty." for three blanks would be wrong and would send someone hunting for a missing value. The standard variant therefore throws with "String validation failed. String consists of white space only." The variant with isNullMessage uses the caller's text for both failures, since the caller chose both the text and the stricter rule. It keeps the present fallback as well: a null message becomes string.Empty, so a missing message never turns into a different failure.

Take the value "   " (three blanks). Under the present lines, string.IsNullOrEmpty returns false and the plain call returns "   " unchanged; it still does afterwards. With true as the argument, the sibling call lets it through, string.IsNullOrWhiteSpace returns true, and the ArgumentException with the white space text is thrown. Now take "" with true: the sibling throws first, with the existing null-or-empty text, so the more exact message wins. A value such as " a " passes in every variant and comes back untrimmed, because this validates and does not normalise.

Overload resolution stays quiet for ordinary calls. A string or null as the only argument still binds to the message overload, because neither converts to bool, and true or false can only bind to the new one. The one thing that needs to follow is documentation: both existing summaries should say that white space alone is accepted and point to the overload that rejects it, otherwise the option is easy to miss. The inline comment about whitespace-only strings remains true and can stay as it is.

Tests should pin down that blanks, a tab and a newline are each rejected with the flag set and returned unchanged with it cleared, for both new overloads. They should also cover null and "" with the flag set, checking that the existing text or the caller's message appears, and a null message combined with a white space value, which should still give an ArgumentException. A last pair should assert that the two existing overloads return "   " as before, since that compatibility is the reason for making this an option at all.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This method validates that the string value is not null or empty.
     /// Otherwise <see cref="ArgumentException"/> is thrown.
+    /// White space alone is accepted; use <see cref="ValidateNotNullOrEmpty(string, bool)"/> to reject it.
     /// </summary>
     /// <param name="value">The value to be checked.</param>
     /// <returns>Value if not null or empty.</returns>
@@ -26,9 +27,31 @@
     }
 
     /// <summary>
+    /// This method validates that the string value is not null or empty and, on request,
+    /// that it does not consist of white space only.
+    /// Otherwise an <see cref="ArgumentException"/> is thrown.
+    /// </summary>
+    /// <param name="value">The value to be checked.</param>
+    /// <param name="rejectWhiteSpace">True to reject white space alone as well.</param>
+    /// <returns>Value if it passes the check.</returns>
+    /// <exception cref="ArgumentException">The string value is rejected.</exception>
+    public static string ValidateNotNullOrEmpty(this string value, bool rejectWhiteSpace)
+    {
+      value.ValidateNotNullOrEmpty();
+
+      if (rejectWhiteSpace && string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException("String validation failed. String consists of white space only.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
     /// This method validates that the string value is not null or empty.
     /// Otherwise <see cref="ArgumentException"/> is thrown using the provided
     /// message in <paramref name="isNullMessage"/>.
+    /// White space alone is accepted; use <see cref="ValidateNotNullOrEmpty(string, string, bool)"/> to reject it.
     /// </summary>
     /// <param name="value">The value to be checked.</param>
     /// <param name="isNullMessage">The message to show when string is null or empty.</param>
@@ -40,6 +63,27 @@
       {
         // A null message falls back to an empty one, so the check itself never throws for a
         // missing message.
+        throw new ArgumentException(isNullMessage ?? string.Empty);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// This method validates like <see cref="ValidateNotNullOrEmpty(string, bool)"/>, but every
+    /// failure is reported with the message in <paramref name="isNullMessage"/>.
+    /// </summary>
+    /// <param name="value">The value to be checked.</param>
+    /// <param name="isNullMessage">The message to show when the string is rejected.</param>
+    /// <param name="rejectWhiteSpace">True to reject white space alone as well.</param>
+    /// <returns>Value if it passes the check.</returns>
+    /// <exception cref="ArgumentException">The string value is rejected.</exception>
+    public static string ValidateNotNullOrEmpty(this string value, string isNullMessage, bool rejectWhiteSpace)
+    {
+      value.ValidateNotNullOrEmpty(isNullMessage);
+
+      if (rejectWhiteSpace && string.IsNullOrWhiteSpace(value))
+      {
         throw new ArgumentException(isNullMessage ?? string.Empty);
       }
 
